Texture element animations always cycle forever: after the last frame they go back to the first. One-shot effects such as a blast or a flash need to play through once, hold the last frame, and let the owner know when that frame has had its full time. They should also be replayable from the start. Animations that don't ask for this must keep cycling exactly as now.

The controller has two ways of moving on. With a zero time per frame every call to Update advances, and otherwise a frame advances once accTime exceeds timePerFrame. Both paths compute the next frame modulo FrameCount, so frame 0 always follows the last one and nothing records that the end was reached. An owner who wants a single pass has to spot the wrap from outside. The beam projectile code already does something like this, comparing CurrentFrame with a remembered value. By the time a wrap can be seen that way, the controller is already back on frame 0, so a one-shot effect risks flashing its first frame again.

I want the controller to own this decision, because it alone knows when the last frame's time is up. A Looping property, set to true in the constructor, keeps every existing owner on the modulo path. With Looping off, an advance past the last frame leaves CurrentFrame alone, sets Finished and returns false, which fits the comment that Update returns true if the current frame changes. Since both paths need the same rule, I put it in one private helper, AdvanceFrame, so that the zero-rate case cannot drift from the timed one.

The tempting shortcut is to derive Finished from CurrentFrame being the last index. That would report the end the moment the last frame appears, and an owner that removes the effect on Finished would hardly show it. Recording the end only when the next advance falls due gives the last frame its full time. The price is a stored state that needs clearing, so Restart resets the frame, the accumulated time and the flag together. Assigning CurrentFrame alone does not revive a finished animation, nor does turning Looping back on; the comments should say that Restart is the way.

Take three frames at a rate of 4, so 0.25 per frame, with Update called with 0.3 each time. The first two calls give frames 1 and 2, leaving about 0.05 and then 0.10 in accTime. On the third call accTime reaches about 0.40: today CurrentFrame becomes 0 and the result is true. With Looping off it stays at 2, the result is false and Finished is true. With Looping on, the third call still gives 0 and true. At rate zero the same three calls go 1, 2, 0 today, and 1, 2, then finished on 2 for a play-once animation.

A single-frame element played once stays on frame 0 and finishes at its first due advance. Once finished, Update returns before adding to accTime, so idle calls build up nothing. Tests should pin the looping sequence and its return values, the play-once sequence at both a zero and a non-zero rate, that Finished is still false when the last frame first appears, and that Restart gives a complete second pass.

@@ -267,6 +267,7 @@
             FrameRate = te.FrameRate;
             FrameCount = te.FrameCount;
             CurrentFrame = 0;
+            Looping = true;
             // A zero rate is stored as zero time per frame, which Update treats as advance on
             // every call rather than dividing by zero.
             timePerFrame = (FrameRate == 0) ? 0 : (1.0f / FrameRate);
@@ -275,11 +276,15 @@
         // returns true if current frame changes.
         public bool Update(float time)
         {
+            if (Finished)
+            {
+                return false;
+            }
+
             if (timePerFrame == 0)
             {
                 // every update produces a new frame 
-                CurrentFrame = ++CurrentFrame % FrameCount;
-                return true;
+                return AdvanceFrame();
             }
 
             accTime += time;
@@ -287,12 +292,38 @@
             // the remainder stays in accTime and is consumed on later calls.
             if (accTime > timePerFrame)
             {
-                CurrentFrame =  ++CurrentFrame % FrameCount;
                 accTime -= timePerFrame;
-                return true;
+                return AdvanceFrame();
             }
             return false;
         }
+
+        // Past the last frame a looping animation wraps to frame 0. Otherwise the last frame, which
+        // has had its full time by then, is held and the animation is finished.
+        bool AdvanceFrame()
+        {
+            if (!Looping && CurrentFrame + 1 >= FrameCount)
+            {
+                Finished = true;
+                return false;
+            }
+
+            CurrentFrame = ++CurrentFrame % FrameCount;
+            return true;
+        }
+
+        // Plays again from the first frame. This is the only way to resume a finished animation.
+        public void Restart()
+        {
+            CurrentFrame = 0;
+            accTime = 0;
+            Finished = false;
+        }
+
+        // True by default. Set to false to play through once and hold the last frame.
+        public bool Looping { get; set; }
+        // Never becomes true while Looping is set.
+        public bool Finished { get; private set; }
 
         public float FrameRate { get; set; }
         public int FrameCount { get; set; }
